A drawn camera route can report its length and where it comes nearest to and farthest from the origin, but not how far it carries the camera around the origin. A route that circles once ends on the same bearing as one that goes out and back, so comparing end positions cannot separate them. The route profile should report the signed turn in degrees, both for the whole route and up to any progress, counting full circles. Existing positions, distances and heights must stay the same.

The route profile keeps cumulative lengths and answers questions about distance: total meters, closest and farthest progress, and a sample with position, horizontal distance, height and reference distance. Nothing in it accumulates direction. A caller who wants the turn has to take a bearing from a sampled position, and the keyframe planning already does something like that with Atan2 on the position at progress 0. A single bearing wraps at a half turn, though, so the difference between two of them says nothing about how many times the route has gone round.

Take the closed square (1,-1), (1,1), (-1,1), (-1,-1), (1,-1). Today At(0) and At(1) both give the position (1,-1), a bearing of -45 degrees each, and the difference is 0 although the camera has made a full circle. With the turn summed piece by piece, each side contributes 90, so the total is 360 and the turn at progress 0.5 is 180. At progress 0.125 the position is (1,0), and the turn so far is 45.

The constructor already walks the points in order to build the lengths, so I build a parallel array of turns in that same loop. A straight piece that misses the origin always subtends less than 180 degrees, which means the signed angle between its two end points is unambiguous and can simply be added. The alternative is to sample At at many progress values and unwrap the bearings, but that depends on the step size and can miss a fast swing close to the origin. Working from the route points is exact up to rounding and needs no step to tune. I use the same sign as Atan2: positive from the X axis toward the Y axis.

The awkward case is a piece that lies on a line through the origin. Going from (-1,0) to (1,0) flips the bearing by a half turn, but neither direction is right, and a bare Atan2 would pick one from the sign of a zero. Starting or ending on the origin has no bearing at all. I count all of these as no turn, so the straight crossing gives 0 whether or not a point is drawn at the origin. The test is relative to the lengths of the two vectors, so drawing scale does not matter and rounding noise does not turn a crossing into 180 degrees.

For a turn partway along, I need the same piece lookup that At performs, including the step past zero-length pieces. Copying the search would leave two versions to keep in agreement, so I move it into one private helper and let At call it with the same distance. The arithmetic in At is otherwise unchanged, so for lengths [0,2,5] and progress 0.6 it still finds distance 3, upper 2 and a local progress of 1/3. The comment describing the search moves along with it.

Within a piece, the turn is the sum up to its first point plus the angle from that point to the sampled position. If the piece as a whole adds nothing, I return the stored sum directly. Otherwise a sample landing within rounding error of the origin on a crossing piece could have an arbitrary bearing and produce a spurious spike. I leave the Sample record alone, because changing its shape could affect code that constructs or deconstructs it, and I ignore height, since the turn is a horizontal quantity.

Tests should pin the square at 360, its reverse at -360, and the intermediate values 45 and 180. They should also cover an out-and-back route that totals 0 while its midpoint turn is not 0, a crossing through the origin with and without a point there, and repeated points. Progress outside 0 to 1 should give the same turn as the nearer end. At progress 1 the comparison with the total needs a small tolerance, because the sampled position is interpolated.

@@ -4,7 +4,8 @@
  * order, so a row marked to continue hands its end view to the next row as that row's start.
  * CameraRouteProfile stores cumulative lengths along a drawn route and samples positions by
  * progress from 0 to 1. It then checks each straight piece of the route to find the progress
- * values nearest to and farthest from the origin.
+ * values nearest to and farthest from the origin. It also adds up the signed turn around the
+ * origin, so a route that circles once reports 360 degrees although it ends where it began.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text.Json.Nodes;
 namespace DravaFen.Domain{public sealed record CameraView(double Yaw=0,double Pitch=0,double Distance=3,double X=0,double Y=0){public static CameraView Read(JsonNode?n)=>new(Math.Clamp(JsonValues.Number(n,"yaw",0),-180,180),Math.Clamp(JsonValues.Number(n,"pitch",0),-60,60),Math.Clamp(JsonValues.Number(n,"distance",3),.6,30),Math.Clamp(JsonValues.Number(n,"frame_x",0),-.45,.45),Math.Clamp(JsonValues.Number(n,"frame_y",0),-.45,.45));public JsonObject Json()=>new(){["yaw"]=Yaw,["pitch"]=Pitch,["distance"]=Distance,["frame_x"]=X,["frame_y"]=Y};}
@@ -30,15 +31,22 @@
 /// <summary>
 /// lengths[i] is the route distance up to point i in route units, and Size scales it to meters.
 /// Elevation key positions are added as extra boundaries for the spatial search, so that each piece
-/// it checks is a single straight segment.
+/// it checks is a single straight segment. turns[i] is the signed turn around the origin up to
+/// point i in degrees, positive from the X axis toward the Y axis. It is never wrapped, and
+/// TurnDegrees is its last value.
 /// </summary>
-public sealed class CameraRouteProfile{private readonly DrawnCameraPath path;private readonly double[] lengths;public double LengthMeters{get;}public double ClosestProgress{get;}public double FarthestProgress{get;}public double ClosestSpatialProgress{get;}public double FarthestSpatialProgress{get;}public CameraRouteProfile(DrawnCameraPath path){if(!path.HasRoute)throw new ArgumentException("A camera route requires at least two distinct points.",nameof(path));this.path=path;lengths=new double[path.Points.Count];for(var i=1;i<lengths.Length;i++)lengths[i]=lengths[i-1]+path.Points[i-1].DistanceTo(path.Points[i]);LengthMeters=lengths[^1]*path.Size;var boundaries=lengths.Select(l=>l/lengths[^1]).Distinct().Order().ToArray();var extrema=Extrema(boundaries,false);ClosestProgress=extrema.closest;FarthestProgress=extrema.farthest;if(path.Elevation.Count>=2){var spatialBoundaries=boundaries.Concat(path.Elevation.Select(p=>Math.Clamp(p.X,0,1))).Distinct().Order().ToArray();var spatial=Extrema(spatialBoundaries,true);ClosestSpatialProgress=spatial.closest;FarthestSpatialProgress=spatial.farthest;}else{ClosestSpatialProgress=ClosestProgress;FarthestSpatialProgress=FarthestProgress;}}
+public sealed class CameraRouteProfile{private readonly DrawnCameraPath path;private readonly double[] lengths;private readonly double[] turns;public double LengthMeters{get;}public double TurnDegrees{get;}public double ClosestProgress{get;}public double FarthestProgress{get;}public double ClosestSpatialProgress{get;}public double FarthestSpatialProgress{get;}public CameraRouteProfile(DrawnCameraPath path){if(!path.HasRoute)throw new ArgumentException("A camera route requires at least two distinct points.",nameof(path));this.path=path;lengths=new double[path.Points.Count];turns=new double[lengths.Length];for(var i=1;i<lengths.Length;i++){lengths[i]=lengths[i-1]+path.Points[i-1].DistanceTo(path.Points[i]);turns[i]=turns[i-1]+TurnBetween(path.Points[i-1],path.Points[i]);}LengthMeters=lengths[^1]*path.Size;TurnDegrees=turns[^1];var boundaries=lengths.Select(l=>l/lengths[^1]).Distinct().Order().ToArray();var extrema=Extrema(boundaries,false);ClosestProgress=extrema.closest;FarthestProgress=extrema.farthest;if(path.Elevation.Count>=2){var spatialBoundaries=boundaries.Concat(path.Elevation.Select(p=>Math.Clamp(p.X,0,1))).Distinct().Order().ToArray();var spatial=Extrema(spatialBoundaries,true);ClosestSpatialProgress=spatial.closest;FarthestSpatialProgress=spatial.farthest;}else{ClosestSpatialProgress=ClosestProgress;FarthestSpatialProgress=FarthestProgress;}}
 /// <summary>
 /// For a distance that is not found, ~match is the first larger cumulative length. For example,
-/// lengths [0,2,5] at progress 0.6 give distance 3, upper 2, and a local progress of 1/3. The while
-/// loop steps past zero-length pieces.
+/// lengths [0,2,5] and distance 3 give upper 2, the piece from point 1 to point 2. The while loop
+/// steps past zero-length pieces.
 /// </summary>
-public Sample At(double progress){var clamped=Math.Clamp(progress,0,1);var distance=lengths[^1]*clamped;var match=Array.BinarySearch(lengths,distance);var upper=match<0?~match:match;upper=Math.Clamp(upper,1,lengths.Length-1);while(upper<lengths.Length-1&&lengths[upper]==lengths[upper-1])upper++;var span=lengths[upper]-lengths[upper-1];var first=path.Points[upper-1];var last=path.Points[upper];var localProgress=span>0?Math.Clamp((distance-lengths[upper-1])/span,0,1):0;var position=new CameraPathPoint(first.X+localProgress*(last.X-first.X),first.Y+localProgress*(last.Y-first.Y));var horizontal=position.DistanceTo(new(0,0))*path.Size;var height=path.HeightAt(clamped);return new(position,horizontal,height,height is {} value?Math.Sqrt(horizontal*horizontal+value*value):null);}
+private int Upper(double distance){var match=Array.BinarySearch(lengths,distance);var upper=match<0?~match:match;upper=Math.Clamp(upper,1,lengths.Length-1);while(upper<lengths.Length-1&&lengths[upper]==lengths[upper-1])upper++;return upper;}
+/// <summary>
+/// Progress is clamped to 0-1 and measured by route length. For example, lengths [0,2,5] at
+/// progress 0.6 give distance 3 and a local progress of 1/3 on the second piece.
+/// </summary>
+public Sample At(double progress){var clamped=Math.Clamp(progress,0,1);var distance=lengths[^1]*clamped;var upper=Upper(distance);var span=lengths[upper]-lengths[upper-1];var first=path.Points[upper-1];var last=path.Points[upper];var localProgress=span>0?Math.Clamp((distance-lengths[upper-1])/span,0,1):0;var position=new CameraPathPoint(first.X+localProgress*(last.X-first.X),first.Y+localProgress*(last.Y-first.Y));var horizontal=position.DistanceTo(new(0,0))*path.Size;var height=path.HeightAt(clamped);return new(position,horizontal,height,height is {} value?Math.Sqrt(horizontal*horizontal+value*value):null);}
 /// <summary>
 /// A new extreme must beat the current one by more than 1e-8, so among near ties the earliest
 /// progress is kept.
@@ -49,6 +57,19 @@
 // t=0.5.
 for(var b=1;b<boundaries.Length;b++){var p0=boundaries[b-1];var p1=boundaries[b];var a=At(p0);var end=At(p1);var ax=a.Position.X*path.Size;var ay=a.Position.Y*path.Size;var az=spatial?a.Height.GetValueOrDefault():0;var dx=(end.Position.X-a.Position.X)*path.Size;var dy=(end.Position.Y-a.Position.Y)*path.Size;var dz=spatial?end.Height.GetValueOrDefault()-az:0;var magnitude=dx*dx+dy*dy+dz*dz;Consider(p0);if(magnitude>1e-12)Consider(p0+(p1-p0)*Math.Clamp(-(ax*dx+ay*dy+az*dz)/magnitude,0,1));Consider(p1);}return(closest,farthest);}
 /// <summary>
+/// Signed turn around the origin in degrees from the start of the route up to progress. Height
+/// plays no part. A piece that adds no turn returns the stored sum, because a sample that lands
+/// almost on the origin has no reliable bearing.
+/// </summary>
+public double TurnAt(double progress){var upper=Upper(lengths[^1]*Math.Clamp(progress,0,1));return turns[upper]==turns[upper-1]?turns[upper]:turns[upper-1]+TurnBetween(path.Points[upper-1],At(progress).Position);}
+/// <summary>
+/// A straight piece that misses the origin turns by less than 180 degrees, so its sign is clear. A
+/// piece in line with the origin counts as no turn: it either keeps its bearing, or touches or
+/// crosses the origin, where neither direction is right. For example, (1,-1) to (1,1) gives 90, and
+/// (-1,0) to (1,0) gives 0.
+/// </summary>
+private static double TurnBetween(CameraPathPoint start,CameraPathPoint end){var cross=start.X*end.Y-start.Y*end.X;var dot=start.X*end.X+start.Y*end.Y;return Math.Abs(cross)<=1e-12*Math.Sqrt(cross*cross+dot*dot)?0:Math.Atan2(cross,dot)*180/Math.PI;}
+/// <summary>
 /// ReferenceDistance combines horizontal distance and height, and it is null whenever height is
 /// null.
 /// </summary>
